StaffView's property-changed callbacks, redraw and scroll code are hard to follow. The redraw and scroll helpers are static and get handed the very view they work on, and a separate flag repeats what the collection subscription already expresses. A bare boolean decides where scrolling stops, and the same scroll call is written out twice around a platform name spelled as a string. Make this code read as the view's own behaviour, with each decision stated once. Rows, taps, list following and scrolling on every platform must stay exactly as they are, because existing screens rely on them.

StaffView is a ScrollView, yet most of its work is done by static methods that receive a StaffView as an argument. DrawItem takes one called obj, ScrollToLastItem takes one called staff, and ItemsChanged, which is already an instance method, has to write DrawItem(this) to get back to its own view. Every access to the grid, the events or the list therefore carries a prefix that says nothing. The only place where a static method is really called for is the bindable property callback, since that is the shape the callbacks here have.

The second awkward part is _addedListener. It is meant to record whether ItemsChanged is attached to the current list. ItemSourceChanged reads it before detaching, sets it to false, reads it again before attaching, and sets it to true. That makes four touches of one field inside a single callback, all to mirror a fact that the order of the calls already settles.

I want to be sure the flag really decides nothing. Attaching happens only at the end of the callback, after a non-null list has been drawn. The next time the callback runs, that list arrives as oldValue, so the flag is true and the handler is detached. When control reaches the attach step, the flag has therefore always been reset or was never set, and the check in front of it always passes.

One path leaves the flag false with a non-null list in the property: a draw that throws before the attach step. Today the next assignment then skips the detach. Without the flag, the detach runs against a list the handler never joined. For an ordinary .NET event, removing a handler that is not there is a no-op. BindList probably exposes CollectionChanged as such an event, or inherits it from a standard collection, and that is the one assumption I would check before relying on it.

So I keep the static callback as a thin bridge that casts its arguments, and move the work into an instance method, FollowItems, which receives the old and the new list. It detaches from the old list if there is one, clears the rows and returns if the new one is null, and otherwise draws and then attaches. The life of the subscription can be read from top to bottom.

The alternative would be to leave the statics and only delete the flag. That would be smaller, but the view would still be passed around under two different names, and DrawItem(this) would remain as a reminder that the method belongs on the instance. Another option would be to move the property callback's body into a lambda beside the property declaration, which hides the sequence instead of clarifying it. The bridge plus an instance method keeps the declaration untouched.

The order inside FollowItems matters, so I preserve it. The grid is drawn before the handler is attached, which shows the current contents even if the list never changes. The null case still clears only the grid's Children and leaves RowDefinitions alone, because DrawItem clears both the next time a list arrives. Testing newItems instead of reading the ItemSources property again should be equivalent, since the callback is handed the value that has just been set.

Take a view holding a list of two items that is then given a list of three. At present the flag is true, so the handler leaves the first list and the flag becomes false; the three items are drawn in rows 0, 1 and 2; the flag is false, so the handler joins the second list and the flag becomes true. In the new form the handler leaves the first list, the same three rows are drawn, and the handler joins the second list. The result is identical, with no state to track in between.

If null follows, the present code detaches, clears the children and returns with the flag false. FollowItems detaches, clears the children and returns. The existing tests already go through this very sequence of assigning one list, then another, then null, so callers do rely on all three transitions, and the public ItemSources property they use keeps its type and its behaviour.

Scrolling has its own awkwardness. ScrollToLastItem takes a boolean named reRun, and a call such as ScrollToLastItem(staff, true) tells the reader nothing about where the scroll will stop. Only deep inside the non-iOS branch does it turn out that true means MakeVisible and false means End. Since ScrollToPosition already names those two choices, I let the callers pass the position itself: the ScrollToLast trigger passes MakeVisible and the redraw passes End. I also drop the default value, so each caller has to say what it wants.

The two platform branches both post an asynchronous ScrollToAsync to the main thread and differ only in two arguments. I compute those arguments first and post once. On iOS the position is always MakeVisible and the scroll is animated; elsewhere the requested position is used without animation. The platform name becomes Device.iOS, the Xamarin.Forms constant for the same string, while the comparison itself stays an Equals call, so nothing about how it evaluates changes.

With concrete values, a redraw on Android currently has reRun false and scrolls to End with animation false; it will pass End, isIos is false, and the same call results. Setting ScrollToLast to true on Android gives MakeVisible with animation false both before and after. On iOS either route gives MakeVisible with animation true, because the requested position is overridden there, just as the present iOS branch ignores reRun. The comment has to state that override plainly, or someone will later wonder why End has no effect on iOS.

In DrawItem the change is mostly a matter of dropping obj. The tap command must still read DateSelected at the moment of the tap, and it does, since the lambda now captures the view through this instead of through a parameter. The row's item is still captured per iteration, so a tap keeps reporting its own row. HoursChanged, MinutesChanged and DeleteEvent are still passed as they stand when the row is built, and the comment saying so remains true.

A test worth having would pin the subscription rather than the helpers: after switching from one list to another, adding to the first must leave the number of drawn rows alone, and adding to the second must raise it by one. Assigning null and then changing the old list should leave the grid empty. Assigning the second list again after null should draw it and follow it once more. The scroll position is harder to observe in a unit test, so that part is probably best checked by running the app on iOS and on Android.

@@ -20,11 +20,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StaffView : ScrollView
     {
-        /// <summary>
-        /// True while ItemsChanged is attached to the current ItemSources, so the handler is never
-        /// attached twice and is only detached when it was attached.
-        /// </summary>
-        private bool _addedListener = false;
         public static readonly BindableProperty ItemSourcesProperty = BindableProperty.Create(
             propertyName: "ItemSources",
             returnType: typeof(BindList<WorkDateModel>),
@@ -61,35 +56,34 @@
         /// </summary>
         private static void ItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The CollectionChanged handler follows the assigned collection: it leaves the old one,
-            // so only the collection in view redraws the grid.
             if (bindable is StaffView staff)
+                staff.FollowItems(oldValue as BindList<WorkDateModel>, newValue as BindList<WorkDateModel>);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler from the old list to the new one and draws the new
+        /// list, so only the collection in view redraws the grid.
+        /// </summary>
+        private void FollowItems(BindList<WorkDateModel> oldItems, BindList<WorkDateModel> newItems)
+        {
+            if (oldItems != null)
+                oldItems.CollectionChanged -= ItemsChanged;
+
+            if (newItems == null)
             {
-                if (oldValue is BindList<WorkDateModel> oldList && staff._addedListener)
-                {
-                    oldList.CollectionChanged -= staff.ItemsChanged;
-                    staff._addedListener = false;
-                }
-                if (staff.ItemSources == null)
-                {
-                    staff.gridData.Children.Clear();
-                    return;
-                }
-                // The grid is drawn before subscribing, so the current contents show even if the
-                // list never changes.
-                DrawItem(staff);
-                if (!staff._addedListener)
-                {
-                    staff.ItemSources.CollectionChanged += staff.ItemsChanged;
-                    staff._addedListener = true;
-                }
+                gridData.Children.Clear();
+                return;
             }
 
+            // The grid is drawn before subscribing, so the current contents show even if the
+            // list never changes.
+            DrawItem();
+            newItems.CollectionChanged += ItemsChanged;
         }
 
         private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            DrawItem(this);
+            DrawItem();
         }
 
         public static readonly BindableProperty ScrollToLastProperty = BindableProperty.Create(
@@ -118,63 +112,56 @@
             // which does nothing; a binding can then set true again later.
             if (bindable is StaffView staff && (bool)newValue)
             {
-                ScrollToLastItem(staff, true);
+                staff.ScrollToLastItem(ScrollToPosition.MakeVisible);
                 staff.ScrollToLast = false;
             }
         }
-        private static void ScrollToLastItem(StaffView staff, bool reRun = false)
+        private void ScrollToLastItem(ScrollToPosition position)
         {
             // With no rows drawn, nothing is scrolled.
-            var scrollTo = staff.gridData.Children.LastOrDefault();
+            var scrollTo = gridData.Children.LastOrDefault();
             if (scrollTo == null)
                 return;
 
-            // iOS scrolls with animation. Other platforms jump to the row: to End after a redraw,
-            // or to MakeVisible when called through ScrollToLast with reRun set.
-            if (Device.RuntimePlatform.Equals("iOS"))
+            // iOS scrolls with animation and always to MakeVisible, whatever position is asked
+            // for. Other platforms jump to the row at the given position.
+            var isIos = Device.RuntimePlatform.Equals(Device.iOS);
+            var target = isIos ? ScrollToPosition.MakeVisible : position;
+
+            // The scroll is posted to the main thread rather than awaited, so callers return
+            // before it runs.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // The scroll is posted to the main thread rather than awaited, so callers return
-                // before it runs.
-                Device.BeginInvokeOnMainThread(async() =>
-                {
-                    await staff.ScrollToAsync(scrollTo, ScrollToPosition.MakeVisible, true);
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await staff.ScrollToAsync(scrollTo, reRun ? ScrollToPosition.MakeVisible : ScrollToPosition.End, false);
-                });
-            }
+                await ScrollToAsync(scrollTo, target, isIos);
+            });
         }
-        private static void DrawItem(StaffView obj)
+        private void DrawItem()
         {
             var rowIndex = 0;
-            obj.gridData.Children.Clear();
-            obj.gridData.RowDefinitions.Clear();
-            foreach (var item in obj.ItemSources)
+            gridData.Children.Clear();
+            gridData.RowDefinitions.Clear();
+            foreach (var item in ItemSources)
             {
                 // Each item gets an auto-height row, and rowIndex places it in column 0 of that
                 // row. For example, three items fill rows 0, 1 and 2, and row 2 is then scrolled
                 // to.
-                obj.gridData.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                gridData.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 // The events are passed as their delegate values at draw time, so a handler added
                 // afterward reaches existing rows only on the next redraw.
-                var itemView = new StaffItemView(item, obj.HoursChanged, obj.MinutesChanged, obj.DeleteEvent);
+                var itemView = new StaffItemView(item, HoursChanged, MinutesChanged, DeleteEvent);
                 itemView.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
                     NumberOfTapsRequired = 1,
                     Command = new Command(() => {
                         // DateSelected is read when the tap happens, and each closure holds its
                         // own item, so a tap reports that row's item.
-                        obj.DateSelected?.Invoke(item);
+                        DateSelected?.Invoke(item);
                     })
                 });
-                obj.gridData.Children.Add(itemView, 0, rowIndex);
+                gridData.Children.Add(itemView, 0, rowIndex);
                 rowIndex++;
             }
-            ScrollToLastItem(obj);
+            ScrollToLastItem(ScrollToPosition.End);
         }
     }
 }
